The tests check what grabs do around a respawn only when protection is on before the respawn. Nothing checks a player who turned protection off and then died. Ending the respawn pause should give back that choice, not switch protection on. Nothing checks turning protection back on during the pause either. The tests also never read the menu toggle's value after a select or across a pause, so the menu could show one state while grabs act on another. Cover these cases so that the pause, the player's choice and the menu display all agree.

The test class builds the mod fresh for each test, turns protection on through two selects of the menu toggle, and then checks grabs through the Grabs helper, which attaches the shared grabber to a grip and reports whether it held. The respawn tests call LocalHealth.Respawn, check that a local grip attaches during the pause, and after UpdateAfter(2100) check that the player's choice is in force again. ChoiceMadeDuringTheRespawnPauseAppliesWhenItEnds covers a choice made after the respawn. In every respawn test, though, protection is on at the moment of the respawn.

That leaves a real hole. A mod that pauses protection on respawn has to remember what to go back to when the pause ends. The simplest wrong way to do that is to turn protection on when the pause ends, whatever the player chose. Every present respawn test except the finalChoice false row of the "during" theory would still pass against that mistake. The only case where the choice at pause end is off is the finalChoice false case of the "during" theory, and there the choice is made after the respawn. A player who switched protection off, died, and then found themselves protected again a couple of seconds later would see exactly the behaviour the toggle exists to prevent.

The second gap is the menu display. The toggle is a BoolElement. The constructor comment says two selects leave Value where it started, so each select flips it. Yet only LoadRegistersTheModAndBuildsItsMenu reads Value, and only right after load. If the mod's pause handling wrote to the element, for example by setting it false to pause and true to resume, the grabs would still behave and the menu would lie to the player. Checking Value next to each grab result keeps the display tied to the behaviour.

I want one small read-only property on the class, ProtectionOn, returning ((BoolElement)_toggle).Value. A cast repeated in half a dozen assertions would be noise. The load test's existing Assert.True on the cast becomes Assert.True(ProtectionOn), which checks the same thing. I keep it a property rather than a method so that it reads like the state it reports.

The main new case is a theory over the number of selects made before the respawn: 0, 1 and 2. An even count leaves protection on and an odd count turns it off. Two selects matter as well as zero, because they show that flipping off and back on before dying ends in the same place as never touching the toggle. Each row respawns and checks that the local grip attaches and the menu shows the pre-respawn choice. It then waits out the pause with UpdateAfter(2100) and checks that the grab result is the negation of the choice and that the menu still shows the choice. For one select the new lines expect: after the respawn, Grabs(_localGrip) is true and ProtectionOn is false. After the 2100 ms update, Grabs is still true, because protection stays off, and ProtectionOn is still false. A mod that forces protection on at pause end would refuse that second grab, and the theory would catch it, while every existing test except the finalChoice false row of the "during" theory would pass.

I considered adding a parameter to the existing "during" theory instead, so that one theory covered choices before and during. Crossing the two would give six rows and a test whose name no longer says what it checks. Kept apart, a failure names its own cause. The one combination I still want is off before the respawn and on again during the pause. It gets its own fact: one select, respawn, one select. The grab must still attach, because turning protection on during the pause must not end the pause early, and the menu must read on. After the pause the grab is refused. This is the mirror of the finalChoice false row of the "during" theory, which starts on and ends off.

The existing tests are sharpened as well, and none of their checks are loosened. In ToggleTurnsProtectionOffAndOn, each select is now followed by a check of ProtectionOn as well as a grab: false while the local grip attaches, true while it is refused. In RespawnPausesProtectionThenRecoversTheRig, the check that grabs attach right after the respawn gains a check that ProtectionOn is still true. The pause should not show up in the menu as protection off. In the "during" theory, ProtectionOn must equal finalChoice both before and after the pause. In RespawnWithoutARigSkipsRecoveryAndStillResumes, ProtectionOn must still be true after the pause. A missing or destroyed rig skips the recovery, but the choice is kept.

Some edge cases need care. Grabs reuses the one grabber, and tests already call it several times in a row on the same grip, so calling it again in the new cases is in keeping. The 2100 ms wait is the same figure the other respawn tests use to say the pause is over, so the new cases make no new claim about how long the pause lasts. I leave the 800 ms recovery point out of the new cases on purpose, because they test the choice, not the rig. I also make no assertion about log lines when protection is off at the respawn. The existing tests only show the resume message for a respawn with protection on. Whether the mod logs the same line when the restored choice is off still has to be checked, and pinning it would be guessing.

The new cases rest on what the current tests already imply: the mod keeps the player's choice apart from the pause and restores it when the pause ends. That is probably how the "during" theory can pass at all. If it turns out that the mod instead re-reads the element's Value at pause end, the new assertions still hold, because Value tracks the selects. Either way, the theory and the fact pin down the behaviour the player sees, not the mechanism.

Nothing outside the test class changes. The constructor, Dispose, UpdateAfter and the fields stay as they are. The new property is private and sits beside Grabs, and the new tests use only the stubs and calls the class already makes: LocalHealth.Respawn, Select on the toggle, Grabs and UpdateAfter. No comment becomes false. The constructor's note about two selects and the start value is exactly what the even rows of the new theory rely on.

@@ -61,6 +61,12 @@
 
     public void Dispose() => _mod.OnDeinitializeMelon();
 
+    /// <summary>
+    /// The toggle's own value, which the tests compare with what grabs do, so the menu is checked
+    /// to show the choice that is in force or that will be once a respawn pause ends.
+    /// </summary>
+    private bool ProtectionOn => ((BoolElement)_toggle).Value;
+
     private bool Grabs(Grip grip)
     {
         _grabber.Attach(grip);
@@ -81,7 +87,7 @@
         Page page = (Page)Page.Root.Elements.Single();
         Assert.Equal("Hands Off", page.Name);
         Assert.Equal(["Stop others grabbing me", "Credits"], page.Elements.Select(element => element.Name));
-        Assert.True(((BoolElement)_toggle).Value);
+        Assert.True(ProtectionOn);
         // The credits page holds three elements.
         Assert.Equal(3, ((Page)page.Elements[1]).Elements.Count);
     }
@@ -111,8 +117,11 @@
     public void ToggleTurnsProtectionOffAndOn()
     {
         _toggle.Select();
-        Assert.True(Grabs(_localGrip));
-        _toggle.Select();
+        // The menu shows off while a local grip attaches, and on while it is refused.
+        Assert.False(ProtectionOn);
+        Assert.True(Grabs(_localGrip));
+        _toggle.Select();
+        Assert.True(ProtectionOn);
         Assert.False(Grabs(_localGrip));
     }
 
@@ -141,6 +150,8 @@
         LocalHealth.Respawn();
         // Right after the respawn, protection is paused and the rig has not moved yet.
         Assert.True(Grabs(_localGrip));
+        // The pause does not show in the menu, which still reads on.
+        Assert.True(ProtectionOn);
         Assert.Equal(Vector3.zero, _rig.position);
 
         UpdateAfter(800);
@@ -171,9 +182,49 @@
         }
 
         Assert.True(Grabs(_localGrip));
+        // The menu shows the last choice during the pause and after it.
+        Assert.Equal(finalChoice, ProtectionOn);
         UpdateAfter(2100);
         // After the pause the last choice holds: off lets the grab through, on refuses it.
         Assert.Equal(!finalChoice, Grabs(_localGrip));
+        Assert.Equal(finalChoice, ProtectionOn);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChoiceMadeBeforeTheRespawnHoldsWhenThePauseEnds(int selects)
+    {
+        // An even count of selects leaves protection on and an odd count turns it off.
+        for (int i = 0; i < selects; i++)
+        {
+            _toggle.Select();
+        }
+
+        bool protectionOn = selects % 2 == 0;
+        LocalHealth.Respawn();
+        // The pause lets grabs attach whatever the choice, and the menu keeps showing the choice.
+        Assert.True(Grabs(_localGrip));
+        Assert.Equal(protectionOn, ProtectionOn);
+        UpdateAfter(2100);
+        // Ending the pause restores the choice rather than turning protection on: off lets the
+        // grab through, on refuses it.
+        Assert.Equal(!protectionOn, Grabs(_localGrip));
+        Assert.Equal(protectionOn, ProtectionOn);
+    }
+
+    [Fact]
+    public void ProtectionTurnedOffBeforeTheRespawnCanBeTurnedOnDuringThePause()
+    {
+        _toggle.Select();
+        LocalHealth.Respawn();
+        _toggle.Select();
+        // Turning protection on during the pause does not end the pause early.
+        Assert.True(Grabs(_localGrip));
+        Assert.True(ProtectionOn);
+        UpdateAfter(2100);
+        Assert.False(Grabs(_localGrip));
     }
 
     [Theory]
@@ -194,6 +245,8 @@
 
         LocalHealth.Respawn();
         UpdateAfter(2100);
+        // The missing rig skips recovery but not the choice, which the menu still shows as on.
+        Assert.True(ProtectionOn);
         // The rig keeps its default position, so no recovery ran.
         Assert.Equal(Vector3.zero, _rig.position);
         // No other log line comes between scheduling and resuming, so the missing rig is skipped
